A practice config file has to stand alone today: any setting it leaves out falls back to the built-in initial value. Someone who wants a variant of a tuned setup with one setting changed must copy the whole file, and the copies drift apart when the shared values are retuned. Let a config file name another one under the key BaseConfig, relative to its own directory, and state only what differs. Bases may have bases of their own. Check the combined settings, and report files that refer to each other in a circle. Files without the key load as before.

Load reads exactly one JSON text and hands it to DeserializeObject. Json.NET builds a fresh BasicPracticeConfig, so the field initialisers run first and the JSON then overwrites whatever it mentions. That is the whole fallback story: a key is either in the file or it has the initial value. There is no middle layer for values that are tuned but shared by several practice runs.

Take a tuned file that sets ComboThreeHitBonus to 0.2 and DodgeWindow to 80, and a variant that holds only BaseConfig, naming the tuned file, and ComboStreakRuns 3. Under the present lines the unknown BaseConfig key is ignored, and the variant comes out with a bonus of 0.10 and a window of 100, which are the initial values. Under the new lines it comes out with 0.2, 80 and 3. The present result is silent, so the only safe variant today is a full copy.

The tempting way is to deserialize both files and copy fields from one object to the other. That fails because a deserialized object no longer knows which keys were present: a variant that deliberately writes DodgeWindow 100 looks the same as one that says nothing about it. So I keep the raw texts and lay them over one object. The deepest base goes through DeserializeObject, and each text above it goes through PopulateObject, which touches only the keys it contains. The initial values still sit underneath everything.

Collections need a decision, and I take what Json.NET does with these types. ExpectedDamageHP is a dictionary that already exists on the object, so a variant adds or overrides single entries. The string lists are arrays, which cannot be extended in place, so a list in the variant replaces the base's list whole. That suits both: one damage figure can be corrected alone, while a list of names is only meaningful as a unit. The cost is that a variant cannot drop one inherited damage entry, which I accept and state in the comment.

Relative names resolve against the directory of the file that contains them, not the working directory, because the agent passes its own config path and may probably be started from anywhere. Since bases can chain, two files could name each other and the loop would never end. I record each full path and throw InvalidDataException when one comes up again, the type Load already uses for bad configuration. A missing base makes File.ReadAllText throw, just as a missing main file does, and an empty BaseConfig counts as no base.

The rules in Load stay where they are and run once, on the merged object. Checking each layer separately would be wrong in both directions. A base with WaitMin 45 and WaitMax 60 is fine alone, but a variant that sets only WaitMin to 70 gives 70 over 60, and that has to be rejected. The same goes for ComboThreeHitBonus: a negative value in a base is harmless once the variant replaces it with a valid one.

A file without the key takes the same path as before: one read, one DeserializeObject call, no overlay. A JSON null document still gives null, and Load turns that into its usual exception. A null document used as a base ends the same way, because the overlay step is skipped when there is nothing to lay the texts on. The comment at the top says that absent fields keep the initial values, which is no longer the full truth, so it has to change too.

Tests should pin down the variant above with its three values, a chain of three files in different directories, and an explicit value in the variant that equals the initial one yet still beats the base. They should also cover merging in ExpectedDamageHP against replacement of a list, the 70 over 60 rejection, two files that name each other, and a null base. ComboStreakRuns deserves its own case: the environment only applies it when it is zero or more, so a variant must be able to write -1 and switch off a base's 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the basic-practice settings and loads them with Json.NET, checking them before use. Fields
- * absent from the JSON keep the initial values given here. Load throws InvalidDataException at the
- * first broken rule and otherwise returns the config.
+ * absent from the JSON keep the value from the file named in BaseConfig or, failing that, the initial
+ * value given here. Load throws InvalidDataException at the first broken rule and otherwise returns
+ * the config.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
         public float ComboThreeHitBonus = 0.10f;
         public int DodgeWindow = 100;
         public int ComboStreakRuns = -1;
+        /// <summary>
+        /// Another config file whose settings apply wherever this one is silent. A relative path
+        /// starts from the directory of the file that names it; null or empty means no base.
+        /// </summary>
+        public string BaseConfig = null;
 
         public static BasicPracticeConfig Load(string path = null)
         {
             // Without a path, the file is fighting/basic_practice.json under ProjectPaths.Config;
-            // a missing file makes File.ReadAllText throw instead of falling back to defaults.
-            var config = JsonConvert.DeserializeObject<BasicPracticeConfig>(File.ReadAllText(path ?? Path.Combine(ProjectPaths.Config, "fighting/basic_practice.json")));
+            // a missing file makes File.ReadAllText throw instead of falling back to defaults, and so
+            // does a missing base. The rules below see only the merged settings, not each file.
+            var config = ReadLayers(path ?? Path.Combine(ProjectPaths.Config, "fighting/basic_practice.json"));
             // Failure rates may be zero, but GuardSuccess must be positive and the wait and move
             // ranges must be ordered; e.g. WaitMin 45 with WaitMax 30 is rejected. A JSON null
             // document also fails here.
@@ -64,5 +71,29 @@
             if (config.ComboThreeHitBonus < 0) throw new InvalidDataException("Negative combo bonus");
             return config;
         }
+
+        // Reads the file and every file it reaches through BaseConfig, then lays the JSON texts over
+        // the deepest base one by one, so that the file given by the caller wins. Json.NET merges
+        // ExpectedDamageHP key by key and replaces the string lists whole. The result is null when
+        // the last file of the chain is a JSON null document.
+        private static BasicPracticeConfig ReadLayers(string path)
+        {
+            var text = File.ReadAllText(path);
+            var config = JsonConvert.DeserializeObject<BasicPracticeConfig>(text);
+            var overrides = new Stack<string>();
+            var visited = new HashSet<string> { Path.GetFullPath(path) };
+            while (config != null && !string.IsNullOrEmpty(config.BaseConfig))
+            {
+                overrides.Push(text);
+                path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), config.BaseConfig));
+                if (!visited.Add(path))
+                    throw new InvalidDataException("Circular BaseConfig: " + path);
+                text = File.ReadAllText(path);
+                config = JsonConvert.DeserializeObject<BasicPracticeConfig>(text);
+            }
+            while (config != null && overrides.Count > 0)
+                JsonConvert.PopulateObject(overrides.Pop(), config);
+            return config;
+        }
     }
 }
